Pre-processing a project info document silently rewrites values: legacy refrigerant ids are replaced, and for older device versions the notify addresses are shifted by one. A caller gets nothing back, so it cannot tell the user which settings now differ from the file that was opened.

Let callers of the preprocessor find out, while it runs, about every such value that really changes: which parameter, whether it is the key or the value entry, and the text before and after. This is optional. The conversion results stay the same, and code that does not ask for this keeps working as it does today.

PreprocessProjectInfoDocument returns void and runs its conversions through static helpers. UpdateLegacyRefrigerants picks up the refrigerant elements, and UpdateProperties handles documents whose device version is below 9. Each helper ends in a plain assignment to e.Value, so the earlier text is gone once the assignment has run. Nothing in that path hands any information back to the caller.

That matters because both conversions touch settings a user recognises. A refrigerant id is swapped for whatever LegacyRefrigerantConverter.FromLegacyId holds, and an address goes up by one and is rounded. Someone comparing the loaded project with the file on disk sees different numbers and has no explanation. The only place that knows both the old and the new text is the point of assignment, so the information has to be captured there.

I want this to be an event on the preprocessor rather than a return value. The method is virtual and implements an interface, so changing its signature would break implementers and overriders. A second entry point that returns a list is possible, but a subclass that overrides the existing method and calls the base would have its own steps bypassed by the new one. An event fires during the existing call, whichever way that call is reached, as long as the base conversion runs.

XDocument already offers its own change notifications, and I consider leaning on them. They report raw tree mutations, including node renames and whatever the language clean-up step does, and leave the subscriber to work out what was meant. An event raised only where a value is converted says what the caller wants to know: parameter name, entry name, old text, new text. A small event argument class carries those four strings and leaves the live element out of the contract.

The conversion helpers are static, and three of them are protected, so subclasses may call them with one argument. I keep each of those signatures and let it forward to an overload that also takes a callback, passing null. Adding an optional parameter instead would be shorter, but it would break a method group use such as the present Iterate(UpdateLegacyRefrigerantId), and it would alter the compiled signature. UpdateProperties is private, so it can simply take the extra argument.

The assignment and the notification belong together, so one small helper does both: it remembers the current text, writes the new one, and calls back only if a callback was given and the two texts differ. Both conversions use it. The comparison matters for refrigerants, since a legacy id could map to a refrigerant whose current id is the same number. The present code then writes the same text again, which is harmless, but announcing it as a conversion would be misleading.

Take a document with device version 8 in which System.AlarmWhenUnitHoursExceed has a Value entry of "4". Today the parameter is renamed to System.AlarmWhenUnitHoursExceeds, the entry becomes "5", and the caller hears nothing. With the event, the entry still becomes "5", and a subscriber receives the parameter name System.AlarmWhenUnitHoursExceeds, the entry name Value, the old value "4" and the new value "5". An entry of "2.6" becomes "4" in both cases, and the subscriber also sees that rounding has taken place.

The name reported there is the new one, because UpdateNotifyAddressParameterMap runs before the loop that shifts the addresses. I think that is right: it is the name under which the caller can find the parameter in the document it now holds. The rename itself raises no event, since no value changes at that moment. The event is about values, and its documentation says so.

Entries that cannot be converted stay silent. A refrigerant id missing from FromLegacyId returns before the assignment, and an address that does not parse is left unchanged, so neither reaches the helper. A parameter absent from the document gives a null element, and UpdateRelativeToAbsolute keeps returning early for that. With no subscriber, the null-conditional invoke means no argument object is even built.

Handlers run in the middle of the conversion, while Key and Value children are probably still being enumerated lazily. A handler that adds or removes nodes could disturb that enumeration, so the event documentation asks handlers not to modify the document. An exception from a handler propagates to the caller and leaves the document partly converted. I do not swallow it, because hiding a subscriber's failure would be worse, and it can only affect callers that opt in.

The raising method is protected and virtual, in the usual .NET shape, and it matches the callback the new overloads expect. A subclass with its own conversion steps can therefore pass it along and have its changes reported in the same way. It reads the parameter name from the entry's parent, which exists because the entries come from element.Elements("Key") and element.Elements("Value").

Tests should pin down that a subscriber gets exactly one notification per changed entry, with the right four strings, for a refrigerant and for an address. They should also check that an unknown refrigerant id, an unparsable address and a device version of 9 produce none from those conversions. An id that maps to itself should stay silent as well. Finally, processing the same input with and without a subscriber should give identical documents, since the event only observes.

@@ -10,19 +10,44 @@
 
 namespace Ixnemex.ICP.ProjectInfo {
 	/// <summary>
+	/// Describes one entry whose value was converted while pre-processing a projectInfo document.
+	/// </summary>
+	public class ProjectInfoValueConvertedEventArgs : EventArgs {
+		public ProjectInfoValueConvertedEventArgs(string parameterName, string entryName, string oldValue, string newValue) {
+			ParameterName = parameterName;
+			EntryName = entryName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		// Name of the parameter as it stands in the converted document.
+		public string ParameterName { get; }
+		// Name of the converted entry, "Key" or "Value".
+		public string EntryName { get; }
+		public string OldValue { get; }
+		public string NewValue { get; }
+	}
+
+	/// <summary>
 	/// This class contains methods for pre-processing projectInfo XML-files. Each method should provide a code-path
 	/// through which backwards compatibility can be assured with respect to older versions of said file-formats within
 	/// each major roll-out step of our software systems.
 	/// </summary>
 	public class ProjectInfoPreprocessor : IProjectInfoPreprocessor {
+		/// <summary>
+		/// Raised for each refrigerant id or notify address whose value changes during pre-processing. Renamed
+		/// parameters alone do not raise it. Handlers must not modify the document.
+		/// </summary>
+		public event EventHandler<ProjectInfoValueConvertedEventArgs> ValueConverted;
+
 		#region IProjectInfoPreprocessor implementation
 
 		public virtual void PreprocessProjectInfoDocument(XDocument projectInfoDocument) {
 			// Remove legacy refrigerant IDs
-			UpdateLegacyRefrigerants(projectInfoDocument);
+			UpdateLegacyRefrigerants(projectInfoDocument, OnValueConverted);
 
 			// Update legacy properties
-			UpdateProperties(projectInfoDocument);
+			UpdateProperties(projectInfoDocument, OnValueConverted);
 
 			// Remove legacy actual values
 			ProjectInfoExtensionPointHelper.RemoveActualValueFromParameters(projectInfoDocument, "System.Language");
@@ -30,16 +55,38 @@
 		#endregion
 
 	
+		protected virtual void OnValueConverted(XElement entry, string oldValue) {
+			ValueConverted?.Invoke(this, new ProjectInfoValueConvertedEventArgs(
+				entry.Parent.Name.LocalName, entry.Name.LocalName, oldValue, entry.Value));
+		}
+
+		static void ConvertValue(XElement entry, string newValue, Action<XElement, string> converted) {
+			string oldValue = entry.Value;
+			entry.Value = newValue;
+			// An id may map to itself; only real changes are reported.
+			if (converted != null && oldValue != newValue) {
+				converted(entry, oldValue);
+			}
+		}
+
 		protected static void UpdateLegacyRefrigerants(XDocument projectInfoDocument) {
+			UpdateLegacyRefrigerants(projectInfoDocument, null);
+		}
+
+		protected static void UpdateLegacyRefrigerants(XDocument projectInfoDocument, Action<XElement, string> converted) {
 			// Only the first match of each path is converted; missing elements are skipped.
 			projectInfoDocument.Many<XDocument, XElement>(
 					d => d.XPathSelectElement("//UnitConverter.Refrigerant"),
 					d => d.XPathSelectElement("//System.Refrigerant"))
 				.Where(e => e != null)
-				.Iterate(UpdateLegacyRefrigerantId);
+				.Iterate(e => UpdateLegacyRefrigerantId(e, converted));
 		}
 
 		protected static void UpdateLegacyRefrigerantId(XElement element) {
+			UpdateLegacyRefrigerantId(element, null);
+		}
+
+		protected static void UpdateLegacyRefrigerantId(XElement element, Action<XElement, string> converted) {
 			element.Many<XElement, IEnumerable<XElement>>(
 					e => e.Elements("Key"),
 					e => e.Elements("Value"))
@@ -55,7 +102,7 @@
 					if (!LegacyRefrigerantConverter.FromLegacyId.TryGetValue(id, out ri)) {
 						return;
 					}
-					e.Value = ri.Id.ToString();
+					ConvertValue(e, ri.Id.ToString(), converted);
 				});
 		}
 
@@ -66,7 +113,7 @@
 			{"System.AlarmWhenUnitHoursExceed", "System.AlarmWhenUnitHoursExceeds"}
 		};
 
-		static void UpdateProperties(XDocument projectInfoDocument) {
+		static void UpdateProperties(XDocument projectInfoDocument, Action<XElement, string> converted) {
 			XElement deviceVersionElement = projectInfoDocument.XPathSelectElement("//ProjectInfo/FileInfo/Device.Version");
 			bool isOlderThan2110 = deviceVersionElement != null
 				&& Convert.ToInt32(deviceVersionElement.Value) < 9;
@@ -77,7 +124,7 @@
 			// Update properties
 			UpdateNotifyAddressParameterMap(projectInfoDocument);
 			foreach (var map in notifyAddressParameterMap) {
-				UpdateRelativeToAbsolute(projectInfoDocument.XPathSelectElement($"//ProjectInfo/Parameters/{map.Value}"));
+				UpdateRelativeToAbsolute(projectInfoDocument.XPathSelectElement($"//ProjectInfo/Parameters/{map.Value}"), converted);
 			}
 		}
 	   
@@ -93,6 +140,10 @@
 			}
 		}
 		protected static void UpdateRelativeToAbsolute(XElement element) {
+			UpdateRelativeToAbsolute(element, null);
+		}
+
+		protected static void UpdateRelativeToAbsolute(XElement element, Action<XElement, string> converted) {
 			if (element == null) {
 				return;
 			}
@@ -108,7 +159,7 @@
 					}
 					// Adds one and rounds to a whole number with invariant formatting, e.g. "4"
 					// becomes "5" and "2.6" becomes "4"; unparsable entries are left unchanged.
-					e.Value = string.Format(CultureInfo.InvariantCulture, "{0:F0}", value + 1);
+					ConvertValue(e, string.Format(CultureInfo.InvariantCulture, "{0:F0}", value + 1), converted);
 				});
 		}
 	}
